The UI helper in the test support code closes every message box an action opens and returns their captions. A test can therefore never see what happens after the program gets a particular answer to a question it asks, such as Yes, No or OK. Closing a box presumably hands back Cancel, so only that path gets exercised. Tests should be able to give the answers, one per box in the order the boxes appear. A test that supplies more answers than the action asked for should fail plainly instead of passing silently. Existing calls must keep working unchanged.

Today `Ui` starts an STA thread, starts a WinForms timer there that ticks every 200 ms and then runs the action. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, adds each one's `Text` to `captions` and calls `box.Close()`. After `thread.Join(60000)` it rethrows any error from the action and returns the captions. That is enough for tests that only check which boxes appeared. But closing a modal form ends its dialog with a Cancel result. So whatever `MessageBox.Show` returns inside the program is probably always Cancel, and any branch that depends on the user choosing Yes or OK cannot be reached from a test.

What is missing is a way for a test to say how each box should be answered. The setting the helper needs to drive is the form's `DialogResult`. Setting it on a form shown with `ShowDialog` ends the modal loop and makes that value the result. So instead of `Close()`, the tick handler can set `box.DialogResult` to the answer meant for that box. Assigning `DialogResult.None` does not close anything, so a box whose answer is None, or one past the end of the given answers, still goes through `Close()` as it does now. Without that rule the helper could hang on such a box until the 60-second join gives up.

For the shape of the parameter I take `params DialogResult[] answers` on the existing `Ui` rather than a second overload. The code suggests two other ways. A single `DialogResult` would only cover actions that show one kind of question, and a separate method would duplicate the thread and timer setup. With `params`, every current call compiles and behaves as before. That includes the calls that pass a lambda and the one that passes a method group like `new Updater(...).CheckUpdate`, because an empty answers array means every box is closed exactly as today. The return value stays the list of captions in the order the boxes were met.

To pair an answer with a box I use the running count of captions. Right after `captions.Add(box.Text)`, `captions.Count - 1` is the index of that box in the whole run. The answer is `answers[captions.Count - 1]` while `captions.Count <= answers.Length`, and None otherwise. The counter lives entirely on the UI thread, in the timer handler. The check after `Join` reads it only once the thread has ended, so there is no sharing problem.

One edge case is a box still being open on the next tick after its result was set, which would make it count twice. The tick runs inside the modal loop's message pump. When the handler returns, the loop sees the `DialogResult` and exits before the next tick 200 ms later, so this probably does not happen. It is the same assumption the present `Close()` path already relies on. Another edge case is two boxes open at once in one tick. They are answered in the order `OpenForms` lists them, which matches the order they are recorded in `captions`.

A test that supplies answers expects the action to ask that many questions. If it asks fewer, the extra answers are silently ignored and the test may pass for the wrong reason. So after the error is rethrown I add an assertion that `captions.Count >= answers.Length`. Its message names both counts. It comes after the `error` rethrow so that a crash in the action is still reported as that crash. With no answers the condition is always true, so existing tests are untouched.

Take an action that shows one box captioned "Export". Under the present lines, `Ui(act)` returns ["Export"] and `Show` inside the action gets the result of closing the form. Under the new lines, `Ui(act)` gives exactly the same. `Ui(act, DialogResult.Yes)` returns ["Export"] too, but the action now gets Yes. `Ui(act, DialogResult.Yes, DialogResult.No)` on the same action fails with "the action opened 1 message boxes, fewer than the 2 answers given".

The summary comment above `Ui` says it closes each message box. That is no longer the whole truth, so I rewrite it to say boxes are answered in turn with the given results and any box beyond them is closed.

A test of the helper itself should pin down three things. An answered box really returns the given result to `MessageBox.Show`. A box beyond the answers is still closed and recorded. Too many answers trip the new assertion. The existing callers in the start, settings, table and page tests act as the check that the no-answer path is unchanged.

@@ -35,10 +35,12 @@
         }
 
         /// <summary>
-        /// Runs the action on a UI thread and closes each message box it opens; gives back their
-        /// captions.
+        /// Runs the action on a UI thread and deals with each message box it opens; gives back
+        /// their captions. The boxes are answered in turn with the given results; a box past the
+        /// last answer, or one answered with DialogResult.None, is closed. Giving more answers
+        /// than the action opens boxes fails the test.
         /// </summary>
-        public static List<string> Ui(Action act)
+        public static List<string> Ui(Action act, params DialogResult[] answers)
         {
             var captions = new List<string>();
             Exception error = null;
@@ -50,7 +52,11 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         captions.Add(box.Text);
-                        box.Close();
+                        var answer = captions.Count <= answers.Length ? answers[captions.Count - 1] : DialogResult.None;
+                        if (answer == DialogResult.None)
+                            box.Close();
+                        else
+                            box.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -61,6 +67,8 @@
             thread.Start();
             Assert.True(thread.Join(60000), "the UI thread did not finish");
             if (error != null) throw error;
+            Assert.True(captions.Count >= answers.Length,
+                "the action opened " + captions.Count + " message boxes, fewer than the " + answers.Length + " answers given");
             return captions;
         }
 
